Starting a J1939 brake-supplier routine can hang with no limit. The executor waits for the request to come back with its response stream, and if the node or adapter never answers, the only way out is the caller's cancellation token. Until then the actor is stuck and the user sees nothing. Starting a routine should take a bounded time. When the request does not come back in time, the run should fail with a timeout error that names the routine code and the node's source address. A failure the service reports itself should still reach the caller unchanged.

Today CreateExecuteRoutineObservable builds a BendixOnVehicleTestRunRequest from the connection, the partner id, the node's SourceAddress and the routine code. It then ends with a plain await on ApciPlusService.HandleAsync(request, cancellationToken). Nothing bounds that await. If the brake ECU or the adapter never acknowledges the request, the task never completes and the routine executor waits forever unless the caller happens to cancel. The base class probably runs its message flow around this method, and it probably only gets to the disconnect that ShouldDisconnect asks for once the method returns. So a silent bus also holds the connection open.

The obvious idea is to pass HandleAsync a linked token with CancelAfter. I am wary of that because the same token may well be held by the observable for the whole life of the response stream. A linked source that times out would then cut off a long-running test partway through. Disposing the source at the end of the method would also unhook it from the caller's token, so later cancellation would no longer reach the stream. I therefore leave the token passed to HandleAsync exactly as it is. Instead I put a limit on my own wait, using Task.WaitAsync(TimeSpan, CancellationToken). The file already relies on file-scoped namespaces and implicit usings, so WaitAsync is available. The caller's token still ends the wait early, and it keeps governing the request itself as before.

The limit is a private static TimeSpan, RequestTimeout, set to 30 seconds. I keep it out of the constructor. The actor is created through Context.CreateActor<J1939NodeRoutineExecutorActor>(), which probably resolves the constructor through dependency injection, so an extra parameter there would be a risk for no gain.

When WaitAsync gives up, I rethrow a TimeoutException whose message names the routine code, the source address and the limit, with the original exception as the inner one. I only wrap it when the HandleAsync task is still not complete. If the service itself faults with a TimeoutException, that task has already completed, so its exception passes through untouched. There is one narrow race: the request finishes in the instant after the wait expires. In that case the plain timeout from WaitAsync propagates instead of the richer one, and that is acceptable.

After a timeout the request task is still running in the background. If it later faults, nobody would ever read its exception, so I attach a continuation that observes it only on fault. If it later succeeds, the observable it returns is never subscribed to. The disconnect that follows a failed run probably tears the request down anyway.

Take a request for routine code "ABS01" on a node whose source address is 11, against an adapter that never answers. Today the method waits until the caller's token is cancelled, which may be never. With the new lines, after 30 seconds it throws a TimeoutException with the text "J1939 routine 'ABS01' on source address 11 did not start within 30 seconds." Now take the same request answered promptly: the response observable comes back exactly as it does today. If the caller cancels first, WaitAsync throws the usual cancellation exception, which the filter does not touch.

A test should pin down three things. First, a HandleAsync that never completes yields the TimeoutException with that message after the limit; the limit would probably need to be shortened in the test setup. Second, a fast response returns the same observable instance. Third, a TimeoutException thrown by the service itself arrives unwrapped. I also update the class summary and the method's XML documentation so they mention the new failure mode.

@@ -11,11 +11,16 @@
 
 namespace ElvaRo.Core.ActorModel.Actors.Node.ExecuteRoutine;
 /// <summary>
-/// J1939 executor; the base class handles the message flow, and this class only builds the request
-/// and chooses whether to disconnect.
+/// J1939 executor; the base class handles the message flow, and this class builds the request,
+/// bounds how long the brake-supplier request may take to start, and chooses whether to disconnect.
 /// </summary>
 internal class J1939NodeRoutineExecutorActor : NodeRoutineExecutorActorBase<IJ1939Node>
 {
+	/// <summary>
+	/// How long the brake-supplier request may take to hand back its response stream.
+	/// </summary>
+	private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
 	public J1939NodeRoutineExecutorActor(IDataSourceFactory dataSourceFactory, IApciPlusService apciPlusService, IMapperService mapperService, ILogService logService) : base(dataSourceFactory, apciPlusService, mapperService, logService)
 	{
 	}
@@ -32,7 +37,8 @@
 	/// <param name="onVehicleTest">The on vehicle test.</param>
 	/// <param name="routineCode">Routine code.</param>
 	/// <param name="cancellationToken">The cancellation token.</param>
-	/// <returns></returns>
+	/// <returns>The observable of on-vehicle test run responses.</returns>
+	/// <exception cref="TimeoutException">The request did not return its response stream within the allowed time.</exception>
 	protected override async Task<IObservable<ITea2PlusOnVehicleTestRunResponse>> CreateExecuteRoutineObservable(IJ1939Node node, IConnection connection, IConnectionInformation connectionInformation, IProductInformation productInformation, string partnerId, IValue value, IOnVehicleTest onVehicleTest, string routineCode, CancellationToken cancellationToken)
 	{
 		// The brake-supplier request is addressed by the node's source address, with the routine
@@ -45,7 +51,21 @@
 			TestId = routineCode,
 		};
 
-		return await ApciPlusService.HandleAsync(request, cancellationToken);
+		// The caller's token still governs the request itself; only the wait for it to start is bounded,
+		// so a long-running test is not cut off once its response stream has been handed back.
+		Task<IObservable<ITea2PlusOnVehicleTestRunResponse>> handleTask = ApciPlusService.HandleAsync(request, cancellationToken);
+
+		try
+		{
+			return await handleTask.WaitAsync(RequestTimeout, cancellationToken);
+		}
+		catch (TimeoutException exception) when (!handleTask.IsCompleted)
+		{
+			// Observe a late failure of the abandoned request so it does not go unobserved.
+			_ = handleTask.ContinueWith(task => _ = task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+			throw new TimeoutException($"J1939 routine '{routineCode}' on source address {node.Id.SourceAddress} did not start within {RequestTimeout.TotalSeconds} seconds.", exception);
+		}
 	}
 
 	/// <summary>
